A DmoMp3Decoder built from a caller's stream never closes that stream, so code that passes only the decoder on must keep the stream around just to release it. Callers should be able to hand the stream over with the decoder; existing construction keeps today's ownership.

Ownership of the source is a single flag, _ownsSourceStream, and today only the filename constructor sets it. A caller who already holds a stream, say a MemoryStream or an embedded resource, has no way to say that the decoder should close it. If that caller returns the decoder from a helper, the stream has to travel along beside it or stays open after the decoder is finished with.

The machinery for closing is already there: the comment on the flag says Dispose clears it before disposing the stream, so the stream goes away at most once. What is missing is a second way to set it. I prefer a static method, FromOwnedStream, to another boolean on a constructor, because a bare true at a call site could be mistaken for the seeking choice that _enableSeeking holds. A settable property would also work, but it would let someone switch ownership off on a decoder opened from a filename, and then nobody could close that file.

Take a MemoryStream with valid MP3 data. With new DmoMp3Decoder(stream), disposing the decoder leaves stream.CanRead true, and that stays so. With DmoMp3Decoder.FromOwnedStream(stream), the flag is true once construction finishes, so disposing the decoder closes the stream and CanRead becomes false. If construction throws because the data is not MP3, the flag is never reached and no decoder is returned, so the stream remains the caller's to close; the method's documentation should say so.

The new method goes through the public stream constructor, so seeking is enabled there too. Mp3WebStream keeps a DmoMp3Decoder in a field; ownership through the existing constructors does not move, so it should notice nothing. Three comments claim that only a filename leads to ownership, and they need to be brought in line. A test should pin down both MemoryStream cases, plus a failed construction that leaves the stream open.

@@ -1,7 +1,8 @@
 /*
  * Wraps an MP3 source stream for decoding through a DMO-based DmoStream. The constructor reads the
  * MP3 media type from the stream. When seeking is enabled, it also scans the stream for its frame
- * list. The source stream is disposed only when this class opened it from a filename.
+ * list. The source stream is disposed only when this class opened it from a filename or was given
+ * it through FromOwnedStream.
  */
 using System.ComponentModel;
 using System.IO;
@@ -27,8 +28,8 @@
         private readonly bool _enableSeeking;
 
         /// <summary>
-        /// Set only by the filename constructor. Dispose clears it before disposing the stream, so
-        /// the stream is disposed at most once.
+        /// Set by the filename constructor and by FromOwnedStream. Dispose clears it before
+        /// disposing the stream, so the stream is disposed at most once.
         /// </summary>
         private bool _ownsSourceStream;
 
@@ -36,8 +37,19 @@
             : this(File.OpenRead(Guard.CheckNotEmpty("filename", filename)))
         {
             // This constructor opens the file stream itself, so it takes ownership of it; a stream
-            // passed in by a caller is left for the caller to close.
+            // passed to a constructor by a caller is left for the caller to close.
             _ownsSourceStream = true;
+        }
+
+        /// <summary>
+        /// Creates a decoder that disposes <paramref name="stream"/> when it is disposed itself. If
+        /// the decoder cannot be created, the stream stays open and still belongs to the caller.
+        /// </summary>
+        public static DmoMp3Decoder FromOwnedStream(Stream stream)
+        {
+            var decoder = new DmoMp3Decoder(stream);
+            decoder._ownsSourceStream = true;
+            return decoder;
         }
 
         /// <summary>
